The two handlers that answer the drop-down requests build their comma-separated id|name reply by prefixing every entry with a comma and then trimming the first character. This is hard to read and repeats string concatenation in a loop. The reply should be built more plainly, with exactly the same output.

Xml_ppost_place and Xml_ppost_jobtype build their reply the same way. When the DataSet has rows, each one appends "," plus the id and name to Xml_Ppost. The first row uses "|" as the separator and the rest use "|- ". Xml_Ppost.Substring(1) then removes the leading comma. The code works, but the real intent is to join a list of entries with commas, and that is hidden behind the comma-then-trim trick. The first row is also written outside the loop, so each method has two nearly identical concatenation lines to keep in step. Every += also copies the whole string so far.

The direct way to say "join these with commas" is string.Join over an array with one entry per row. I considered a StringBuilder that appends a separator only when i>0. It still needs a conditional for the comma, and readers would still have to track where separators go. An array sized to the row count, filled in one loop and passed to string.Join(",", ...), avoids both problems. The loop picks "|" or "|- " by index, so the two copies of the entry format become one. string.Join(string, string[]) has been in the framework from the start, and System.Data is already imported for DataRowCollection.

The output must not change, because client script splits this text. If the place query returns Pid 5 with name A and Pid 12 with name B, the current code builds ",5|A,12|- B" and trims it to "5|A,12|- B". The new code fills ["5|A", "12|- B"] and joins them into "5|A,12|- B". With a single row, both give "5|A". With no rows, the current code skips the if and writes the initial "". The new code gets an empty array, and string.Join returns "", so the separate Count check is no longer needed. Response.Write and Response.End stay as they are in both methods.

The comment above the place builder mentions Substring(1), so I will reword it so it stays accurate. Xml_ppost_jobtype gets the same loop over its own DataSet. A test should check the zero-, one- and multi-row outputs for both handlers.

@@ -243,19 +243,16 @@
 			DataSet ds=new DataSet();
 			ds=DB.ReaderDataSet(strSql);
 
-			// Builds "id|name" for the first row and "id|- name" for the rest, joined by commas,
-			// and Substring(1) drops the leading comma. E.g. province 5 with Parentid 0 and
-			// children 12 and 13 gives "5|name,12|- name,13|- name". With no rows the body is
-			// empty.
-			if(ds.Tables[0].Rows.Count!=0)
-			{
-				Xml_Ppost+=","+ds.Tables[0].Rows[0][0].ToString()+"|"+ds.Tables[0].Rows[0][1].ToString();
-				for(int i=1;i<ds.Tables[0].Rows.Count;i++)
-				{
-					Xml_Ppost+=","+ds.Tables[0].Rows[i][0].ToString()+"|- "+ds.Tables[0].Rows[i][1].ToString();
-				}
-				Xml_Ppost=Xml_Ppost.Substring(1);
-			}
+			// Builds "id|name" for the first row and "id|- name" for the rest, joined by commas.
+			// E.g. province 5 with Parentid 0 and children 12 and 13 gives
+			// "5|name,12|- name,13|- name". With no rows the body is empty.
+			DataRowCollection Rows=ds.Tables[0].Rows;
+			string[] Items=new string[Rows.Count];
+			for(int i=0;i<Rows.Count;i++)
+			{
+				Items[i]=Rows[i][0].ToString()+(i==0 ? "|" : "|- ")+Rows[i][1].ToString();
+			}
+			Xml_Ppost=string.Join(",",Items);
 			// Response.End stops the page here, so the body holds only this text.
 			Response.Write (Xml_Ppost);
 			Response.End();
@@ -302,15 +299,13 @@
 			DataSet ds=new DataSet();
 			ds=DB.ReaderDataSet(strSql);
 
-			if(ds.Tables[0].Rows.Count!=0)
-			{
-				Xml_Ppost+=","+ds.Tables[0].Rows[0][0].ToString()+"|"+ds.Tables[0].Rows[0][1].ToString();
-				for(int i=1;i<ds.Tables[0].Rows.Count;i++)
-				{
-					Xml_Ppost+=","+ds.Tables[0].Rows[i][0].ToString()+"|- "+ds.Tables[0].Rows[i][1].ToString();
-				}
-				Xml_Ppost=Xml_Ppost.Substring(1);
-			}
+			DataRowCollection Rows=ds.Tables[0].Rows;
+			string[] Items=new string[Rows.Count];
+			for(int i=0;i<Rows.Count;i++)
+			{
+				Items[i]=Rows[i][0].ToString()+(i==0 ? "|" : "|- ")+Rows[i][1].ToString();
+			}
+			Xml_Ppost=string.Join(",",Items);
 			Response.Write (Xml_Ppost);
 			Response.End();
 		}
